Production over time is capped by whichever resource has the first storage limit, not by the limit of the resource asked for, so a building limited in both gold and elixir caps elixir wrongly. A building with no limits can even report a negative amount; it should report zero.

CalculateProductionForTime takes the hourly rate from the slot given by resourceIndex, but its clamp takes the ceiling from MaxResourceStorage(-1), the first positive storage slot. The two agree only when the produced resource happens to own that slot. The battle code in Player passes 0 for gold and 1 for elixir, so a building with both limits set has its elixir measured against its gold limit. The same line has a second weakness: with no positive limit at all, the upper bound is -1, below the lower bound of 0, and Mathf.Clamp then hands back -1 for any product that is zero or more.

Take an elixir rate of 360 with a gold limit of 500 and an elixir limit of 2000, over 7200 elapsed units. The product is 720; today the result is 500, and with the slot's own limit it is 720. With limits of 5000 and 500 instead, today gives 720 and the new bound gives 500. With no limits and 600 elapsed units the product is 60; today that comes out as -1, afterwards as 0.

Simply passing resourceIndex on to MaxResourceStorage is not enough. With the default of -1, the rate would come from the first producing slot and the limit from the first storage slot, which may differ, so I resolve -1 to ProductionResource once at the top and use that slot for both. A slot without a limit of its own would also drop to a ceiling of 0, and building data that sets its only limit under another resource would stop producing. I keep the first positive limit as a fallback for that case, so such buildings get what they get now. Raising the final bound to at least 0 covers the building with no limits.

Nothing changes for a building whose produced resource already owns the first limit, and a finish time before the start still clamps to 0. Tests should pin down two different limits queried for slots 0 and 1, the default index where the first limit belongs to a resource that is not produced, a limit set only in another slot, and no limits giving 0. Whether any existing building data sets two different limits still has to be checked, because those buildings are the ones whose yields shift.

@@ -342,10 +342,16 @@
 
     /// <summary>
     /// Production is per hour, and elapsed is divided by 3600. Example: 360 per hour over 600
-    /// elapsed units gives 60. A production of -1 (no producing resource) gives 0.
+    /// elapsed units gives 60. A production of -1 (no producing resource) gives 0. The result is
+    /// capped by the storage limit of the same resource and is never negative.
     /// </summary>
     public float CalculateProductionForTime(long productionStart, long finishTime, int resourceIndex = -1)
     {
+      // Resolve -1 once, so that the rate and the storage limit come from the same slot. The -2 for
+      // no producing slot makes Production return -1.
+      if (resourceIndex == -1)
+        resourceIndex = this.ProductionResource();
+
       // A chosen slot holding 0 passes the check below and yields 0 after the clamp; only the -1
       // from Production or a negative stored rate takes the early return.
       int production = this.Production(resourceIndex);
@@ -354,8 +360,12 @@
       // Elapsed is not checked for sign; when finishTime is before productionStart and production
       // is positive, the product is negative and the clamp raises it to 0.
       long elapsed = finishTime - productionStart;
-      // The upper bound is the first positive storage slot, not the storage of resourceIndex.
-      return Mathf.Clamp((float)production * ((float)elapsed / 60f / 60f), 0.0f, MaxResourceStorage(-1));
+      // A slot without a limit of its own falls back to the first positive storage slot.
+      int storageMax = this.MaxResourceStorage(resourceIndex);
+      if (storageMax <= 0)
+        storageMax = this.MaxResourceStorage(-1);
+      // MaxResourceStorage(-1) is -1 when no slot has a limit; the upper bound must not go below 0.
+      return Mathf.Clamp((float)production * ((float)elapsed / 60f / 60f), 0.0f, Mathf.Max(storageMax, 0));
     }
 
     /// <summary>
